The HW time trace derives its elapsed milliseconds from the local time of day. If the clock is corrected or daylight saving shifts between start and print, the figure is wrong and can even be negative. It should report whole milliseconds really elapsed, whatever happens to the system clock. If no start was ever taken, the line should say "not started" instead of showing a meaningless number.

SetStartHWTime stores DateTime.Now.Ticks divided down to milliseconds, and PrintHWTime takes the same kind of reading and prints the difference. DateTime.Now is the local time of day, so the subtraction is only an elapsed time while nobody touches the clock. A time sync after boot, a manual correction or a daylight saving change moves one reading relative to the other, and the whole shift lands in the trace. Suppose the start is taken at 20:00:00.000, the clock goes back one hour, and the print comes 250 ms later. The present code prints -3599750; a clock that only moves forward gives 250.

DateTime.UtcNow would be the smallest change, but it only removes the daylight saving case and still follows corrections to the system time. Stopwatch.GetTimestamp is in the standard library and is meant for intervals. I prefer the raw timestamp to a Stopwatch instance because startTime then stays a single stored start point, and each print reads it without stopping or altering anything, so several prints after one start keep working as they do now.

Timestamps count in units of Stopwatch.Frequency, so the difference has to be converted. Multiplying the difference by 1000 first could overflow a long after roughly 106 days at a frequency of one billion, which a long-running service might reach, so I convert whole seconds and the remainder separately. Converting after the subtraction also removes a small rounding error: today both ends are cut to milliseconds first, so a start at 10.9 ms and an end at 11.1 ms print 1, although only 0.2 ms passed. That case will print 0. With no clock change, the figure can therefore differ from today's by one at most.

The missing start needs attention in the same step. At present startTime is 0 until it is set, and the printed value is the entire date in milliseconds, absurd enough to notice. With a timestamp, the same subtraction would probably yield something like the uptime, which could pass for a real measurement. Making startTime nullable separates "never set" from any genuine timestamp, and the line then reads "[Time : not started ]" ahead of the message. The tag, the brackets and the spacing remain the same, so anything that reads the traces should only meet new text in that one case.

One difference deserves a check on a device: on Linux the monotonic clock probably does not advance during suspend, so an interval spanning standby would count running time only. For performance traces that seems the more useful figure. A test should pin the conversion with fixed inputs: at a frequency of 1000000000, a difference of 250000000 gives 250 and 999999 gives 0. It should also cover a very large difference that would overflow if multiplied directly, and a print before any start.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
 using Tizen.TV.Service.Ambient.Util;
@@ -21,9 +22,9 @@
         /// </summary>
         private const int defaultSerialLogTagSize = 13;
         /// <summary>
-        /// Start Tick for HW TIME
+        /// Start timestamp for HW TIME, null until SetStartHWTime is called
         /// </summary>
-        private long startTime;
+        private long? startTime;
         /// <summary>
         /// <para>
         /// Delegate for output log which used eTracer in serial release binary.
@@ -62,8 +63,8 @@
         /// </summary>
         public void SetStartHWTime()
         {
-            // Ticks are 100 ns, so dividing by 10 000 gives milliseconds.
-            this.startTime = DateTime.Now.Ticks / 1000 / 10;
+            // Monotonic, so changes to the system time do not affect the measurement.
+            this.startTime = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -72,10 +73,25 @@
         /// <param name="msg">Constant message</param>
         public void PrintHWTime(string msg)
         {
-            long endTime = DateTime.Now.Ticks / 1000 / 10;
+            long endTime = Stopwatch.GetTimestamp();
+            long? beginTime = this.startTime;
             // The elapsed value is in ms and is measured from the last SetStartHWTime; without
-            // that call startTime is 0, so the value is the full tick count divided down.
-            Tracer.TraceValue(0, HWLog.HW_LOG_TAG + "[Time : " + (endTime - this.startTime) + " ] " + msg);
+            // that call there is nothing to measure from.
+            string elapsed = beginTime.HasValue
+                ? ToMilliseconds(endTime - beginTime.Value, Stopwatch.Frequency).ToString()
+                : "not started";
+            Tracer.TraceValue(0, HWLog.HW_LOG_TAG + "[Time : " + elapsed + " ] " + msg);
+        }
+
+        /// <summary>
+        /// Converts a timestamp difference to whole milliseconds
+        /// </summary>
+        /// <param name="difference">Difference of two timestamps</param>
+        /// <param name="frequency">Timestamp units per second</param>
+        private static long ToMilliseconds(long difference, long frequency)
+        {
+            // Seconds and remainder are converted apart so that long intervals do not overflow.
+            return (difference / frequency * 1000) + (difference % frequency * 1000 / frequency);
         }
     }
 }
